Lines passed to WriteTxtLog can vanish without a trace. If another thread, process or viewer has the hourly file open at that moment, the line is simply lost, so the points calculation trail has holes exactly when the till is busy. A line stamped just before the hour can also land in the next hour's file.

Lines that meet a busy file should reach the right hourly file later, in order, with their original time, and get a last chance at shutdown. Memory use must stay bounded, giving up the oldest lines first. File names, line format and encoding stay, and the method still never throws.

WriteTxtLog opens the hourly file afresh for each message with FileMode.Append and FileAccess.Write, writes one line and closes it. That constructor lets other handles only read while ours is open, so a second writer that arrives in the meantime gets an IOException. The catch block around the whole body is empty, so the exception and the line disappear together. The same happens when some outside program holds the file in a way that refuses writers.

This matters because of who calls it. VipAcc writes its points calculation trail through this method: which rule stopped a receipt from earning points, the rounding result, the final JSON. When somebody asks why a receipt earned nothing, a missing line looks the same as a step that never ran. Concurrent calls are probably most frequent when the shop is busy, which is when the trail is most useful.

Take two threads logging "A" and "B" under the name "pay" at 10:15:30 on 6 May 2024. Both aim at pay2024050610.txt. Under the present lines, if the second open falls inside the first thread's using block, it throws, the empty catch takes it, and the file holds only A. With the writes under one lock, the second thread waits for the first to close the file and then appends, so both lines are there. The cost is that a caller may now wait for a short file write where it used to fail at once, and I accept that for a log that is meant to be complete.

A lock alone covers only threads of this process. A second process or a viewer can still hold the file, so the line has to survive a failed open. I keep lines not yet on disk in a static list, each entry pairing the full path of its hourly file with the finished text. Every call adds its own line and then tries to write everything in the list. If pay2024050610.txt is held from 10:20 to 10:25, today each message in that time is lost. In the new code they stay in the list, and the first call after 10:25 writes them ahead of its own line, with their original times.

I considered sleeping and retrying inside the call, or opening with a more permissive share mode. Sleeping stalls the caller for as long as someone else keeps the file, and still loses the line if the wait runs out. A permissive share mode on our side does not help against a handle that denies writing, and two writers that each append through their own handle could overwrite or interleave each other's text. Holding the line costs the caller little and works for any length of outage within the limit.

The list is grouped by path when it is written out, and each file succeeds or fails on its own. This is important: with a single strict queue, one file left open in an editor would hold back every later line, including those for the next hour, which the present code writes without trouble. With the grouping, a stuck 10 o'clock file delays only its own lines. GroupBy keeps the order inside each group, so held lines come out in the order they were added.

The clock is read twice today, once for the stamp in the line and once for the hour in the file name. A call that starts at 10:59:59 and builds the path a moment later can write a 10:59:59 line into the file ending in 11. I read DateTime.Now once and use it for both. This becomes necessary rather than merely tidy once lines can wait, because the path is fixed when the message arrives and a line written at 11:05 must still go to the 10 o'clock file.

Not every failure is worth waiting for. An IOException covers a busy file or a full disk, and those can clear up, so the lines stay. Anything else, such as a path the system rejects or a missing permission, is unlikely to be cured by the next call, and those lines are given up as they are today. The helper catches both cases itself, so trouble with one file does not stop the others, and the outer catch still ensures that nothing reaches the caller.

Holding lines without a limit would turn a long outage into a memory problem. I cap the list at 1000 lines over all files and drop from the front, so the newest survive. The trimming comes after the write attempt, not before it, so a thousand held lines plus a new one are all written if the file has just become free. A total cap is safer than one per file, because an outage over many hours creates a new path each hour.

Since retries happen only on the next call, the last lines before shutdown would have nobody to write them. The static constructor therefore subscribes one handler to both ProcessExit and DomainUnload, because the default domain raises only the former and an unloaded secondary domain the latter. The handler takes the lock and makes one more attempt. A killed process still loses what it holds, and I see no cheap way round that.

One imperfection remains. Unless they are given up, lines leave the list only after their file has been closed cleanly, so a write that breaks off halfway, say on a full disk, can leave some lines on disk that are written again later. I prefer an occasional duplicate to a gap, since a duplicate carries the same time and text and is easy to recognise. Two threads may also take their stamps just before the lock and enter it in the other order, so neighbouring lines can be slightly out of sequence, which was already possible.

A test should start many threads on one name and count that every line arrives. Another should hold the hourly file open with FileShare.None, log two messages, release it, log a third, and expect all three in order with the first two bearing their earlier times. A third should keep one file locked while logging under another name and check that the other file is written at once. The encoding is still gb2312 and the path pattern is the same, so whatever reads these files needs no change.

@@ -2,9 +2,11 @@
  * Sends errors and info messages through two named log4net loggers set up from l4n.config, and
  * separately appends timestamped lines to plain hourly text files. The static constructor runs
  * before the first member is used, so the configuration is loaded and watched before anything is
- * logged. WriteTxtLog bypasses log4net and writes directly under the application base folder.
+ * logged. WriteTxtLog bypasses log4net and writes directly under the application base folder;
+ * lines that meet a busy file are held in memory and written by a later call or at shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -19,6 +21,13 @@
         private static readonly ILog _errorLogger;
         private static readonly ILog _infoLogger;
         private static readonly ILog _defaultLogger;
+
+        // Most text log lines held while their files cannot be written, over all files together.
+        private const int MaxPendingLines = 1000;
+        // Guards _pendingLines and every write to the text files.
+        private static readonly object _txtLogLock = new object();
+        // Lines not on disk yet, oldest first: Key is the hourly file, Value the finished line.
+        private static readonly List<KeyValuePair<string, string>> _pendingLines = new List<KeyValuePair<string, string>>();
         #endregion
 
         #region Ctor
@@ -31,6 +40,9 @@
             // The file is reloaded whenever it changes; the relative path resolves against the
             // current working directory.
             log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo("l4n.config"));
+            // The default domain only raises ProcessExit, any other domain raises DomainUnload.
+            AppDomain.CurrentDomain.ProcessExit += OnShutdown;
+            AppDomain.CurrentDomain.DomainUnload += OnShutdown;
         }
         #endregion
 
@@ -59,7 +71,7 @@
         }
 
         /// <summary>
-        /// 写文本日志
+        /// 写文本日志（文件被占用时先保留在内存中，之后按原顺序补写）
         /// </summary>
         /// <param name="msg">文本</param>
         /// <param name="fileName">文件名称</param>
@@ -75,8 +87,10 @@
             // Every failure is swallowed, so this method never throws to its caller.
             try
             {
+                // Read once, so the time in the line and the hour in the file name always agree.
+                DateTime now = DateTime.Now;
                 StringBuilder sbLogText = new StringBuilder();
-                sbLogText.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss  "));
+                sbLogText.Append(now.ToString("yyyy-MM-dd HH:mm:ss  "));
                 sbLogText.Append(msg);
 
                 //路径文件夹是否存在
@@ -90,23 +104,13 @@
 
                 // One file per hour, e.g. fileName "pay" writes to pay\pay followed by the
                 // yyyyMMddHH stamp and ".txt".
-                string path = string.Format("{0}\\{1}{2}.txt", strLogPath, fileName, DateTime.Now.ToString("yyyyMMddHH"));
+                string path = string.Format("{0}\\{1}{2}.txt", strLogPath, fileName, now.ToString("yyyyMMddHH"));
 
-                using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
+                lock (_txtLogLock)
                 {
-                    // Lines are written in the gb2312 encoding.
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("gb2312")))
-                    {
-                        sw.WriteLine(sbLogText.ToString());
-                        sw.Flush();
-                        sw.Close();
-                        sw.Dispose();
-                    }
-
-                    fs.Close();
-                    fs.Dispose();
+                    _pendingLines.Add(new KeyValuePair<string, string>(path, sbLogText.ToString()));
+                    FlushPendingLines();
                 }
-
             }
             catch (Exception)
             {
@@ -115,5 +119,67 @@
 
         }
 
+        /// <summary>
+        /// 写入所有保留的行，调用方须持有 _txtLogLock
+        /// </summary>
+        private static void FlushPendingLines()
+        {
+            // Each file is tried on its own, so a busy one does not hold back the others.
+            foreach (IGrouping<string, KeyValuePair<string, string>> file in _pendingLines.GroupBy(p => p.Key).ToList())
+            {
+                string path = file.Key;
+                if (AppendLines(path, file.Select(p => p.Value)))
+                {
+                    _pendingLines.RemoveAll(p => p.Key == path);
+                }
+            }
+
+            if (_pendingLines.Count > MaxPendingLines)
+            {
+                _pendingLines.RemoveRange(0, _pendingLines.Count - MaxPendingLines);
+            }
+        }
+
+        /// <summary>
+        /// 追加多行到文件
+        /// </summary>
+        /// <returns>false 表示需要保留这些行以便重试</returns>
+        private static bool AppendLines(string path, IEnumerable<string> lines)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
+                {
+                    // Lines are written in the gb2312 encoding.
+                    using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("gb2312")))
+                    {
+                        foreach (string line in lines)
+                        {
+                            sw.WriteLine(line);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // A busy file or a full disk may clear up, so the lines are kept.
+                return false;
+            }
+            catch (Exception)
+            {
+                // Waiting does not cure a bad path or a missing permission; the lines are given up.
+                return true;
+            }
+        }
+
+        private static void OnShutdown(object sender, EventArgs e)
+        {
+            lock (_txtLogLock)
+            {
+                FlushPendingLines();
+            }
+        }
+
     }
 }
